When a year of funding-sheet rows is prepared, each month's three period terms are picked through a bare loop counter and a chain of separate checks that must agree with the loop bound. Make the terms explicit so they cannot drift apart, with the same rows in the same order.

For each month, the inner loop counts `j` from 0 to 2 and creates one `FundingSheet_Data` per pass. The counter has no meaning of its own: it exists only to be translated into a `PeriodTerm` by three independent `if` statements further down the loop body. The set of terms is therefore written twice, once as the bound 3 and once as the comparisons with 0, 1 and 2. If the bound grew without a matching check, the extra row would silently keep whatever `PeriodTerm` a new `FundingSheet_Data` starts with.

I would rather iterate over the terms themselves. A `foreach` over `UpTo10th`, `UpTo20th` and `Others` makes the list the only place that decides both how many rows a month gets and which term each one carries, and the body needs a single assignment. A `switch` on `j` would tidy the checks but leave the bound and the mapping separate. `Enum.GetValues` looks shorter, but it would tie the rows to every member the enum declares and to their numeric order, which I would have to check first; an explicit list avoids that dependency.

Order matters, because rows are appended to `FundingSheet_Data_List` as they are built and their IDs are probably handed out in list order later. The array therefore keeps the sequence the counter produces, and I note that beside the loop. The year-month value depends on `i`, not on `j`, so it is unaffected.

Take the first month, where `i` is 0. Today `j` = 0 gives `UpTo10th`, `j` = 1 gives `UpTo20th` and `j` = 2 gives `Others`; the new loop yields those same three terms in turn, all with the year-month from `dateMonthly.AddMonths(0)`. For `i` = 11 the same three terms come out for the twelfth month. A test should pin down that an empty accounting period gets 36 rows, three per month, in exactly this term order.

@@ -386,7 +386,9 @@
                                         // Twelve months times three terms (UpTo10th, UpTo20th,
                                         // Others) gives 36 rows per period, starting from the
                                         // period's first month.
-                                        for (int j = 0; j < 3; j++)
+                                        // The terms are listed in the order in which their rows
+                                        // are collected.
+                                        foreach (PeriodTerm periodTerm in new[] { PeriodTerm.UpTo10th, PeriodTerm.UpTo20th, PeriodTerm.Others })
                                         {
 
                                             FundingSheet_Data insFundingSheet_Data = new FundingSheet_Data();
@@ -398,18 +400,7 @@
                                             // date pattern starts with a four-digit year and a
                                             // two-digit month.
                                             insFundingSheet_Data.DepositWithdrawalYM = dateMonthly.AddMonths(i).ToShortDateString().Replace("/", "").Substring(0, 6);
-                                            if (j == 0)
-                                            {
-                                                insFundingSheet_Data.PeriodTerm = PeriodTerm.UpTo10th;
-                                            }
-                                            if (j == 1)
-                                            {
-                                                insFundingSheet_Data.PeriodTerm = PeriodTerm.UpTo20th;
-                                            }
-                                            if (j == 2)
-                                            {
-                                                insFundingSheet_Data.PeriodTerm = PeriodTerm.Others;
-                                            }
+                                            insFundingSheet_Data.PeriodTerm = periodTerm;
 
                                             FundingSheet_Data_List.Add(insFundingSheet_Data);
                                         }
